Texts filled in with FillInString cannot refer back to a word they already used. Every "{list:category}" draws a fresh random item, so a sentence that mentions the same movie twice usually names two different ones, and a sentence that needs two different movies may get the same one twice. Let writers add a label, as in "{list:category#label}". Within one text the same label should always give the same item, and different labels on one list should give different items wherever the list reasonably allows it. Names without a label must behave as they do today.

FillInString walks through a text, hands each name between braces to Lookup, and appends whatever comes back, or the braces and name untouched when the answer is null. For a name that is a list, Lookup calls listManager.GetRandomItem and fills in the result. Nothing about that draw is remembered, neither by Lookup nor by the loop that calls it, so two mentions of one list are two unrelated draws.

That is fine for a text that needs one random word and awkward for anything longer. Take a list "acting_names:movie" holding "Sunrise" and "Harbour", and the text "{acting_names:movie} opens tonight. Everyone loves {acting_names:movie}." If the two draws come out as Sunrise and then Harbour, the present code yields "Sunrise opens tonight. Everyone loves Harbour." The writer has no notation to say that the second mention is the same film.

The opposite need is just as real. "{acting_names:movie} beats {acting_names:movie}" can come out as "Sunrise beats Sunrise", and again the text cannot prevent it. Both gaps have one cause: a mention has no identity beyond the name of its list. A label supplies that identity, so one notation can settle both: equal labels mean the same item, and unequal labels mean different ones.

One alternative is to make every repeated list name within a text reuse its first draw. It needs no new notation, but it changes what existing texts produce, and a text that lists three random names on purpose would suddenly show one name three times. Another is for callers to draw the item themselves and store it with SetString before filling in the text. That moves a writing decision into code, and it leaves a string variable behind that outlives the text.

I put the label at the end, after a '#', because the list name itself already uses a colon between list and category. I split at the last '#', so a list whose own name contains one can still take a label. A name that starts with its only '#', or ends with '#', has no list or no label to speak of, and it stays in the text as written.

Existing names have to win over the new reading. Lookup therefore tries the whole name first, exactly as now: string variable, then list, then int variable. Only where it returns null today does it look for a label. If some game code has set a value under a name such as "score#1", that text keeps its present result. The only names whose outcome changes are those that currently stay in braces and whose front part is a list.

The memory of the picks must last for one text and no longer. The public FillInString creates a fresh SLabelledPicks object and passes it down through the private overload and Lookup, so nothing static accumulates and two calls never influence each other. The consequence is that a title and a body filled in by separate calls do not share labels. The notification code, for one, passes its detail text on its own. Sharing across calls would need a wider interface, and I leave that out.

With labels, "{acting_names:movie#a} opens tonight. Everyone loves {acting_names:movie#a}." today goes through Lookup twice and, unless something is stored under that full name, comes back with its braces intact. Under the new code the first mention draws, say, Sunrise and stores it under the hash of the whole labelled name. The second mention finds it there, giving "Sunrise opens tonight. Everyone loves Sunrise." A single draw serves both places.

For distinct labels I keep, per list, the items already drawn, and draw again when a new label lands on a used one. With "{acting_names:movie#a} beats {acting_names:movie#b}" and successive draws Sunrise, Sunrise, Harbour, label a takes the first, label b rejects the second and accepts the third, so the text reads "Sunrise beats Harbour". Unlabelled mentions neither consult nor feed this record, so they remain plain random draws.

Redrawing must be bounded, because a list with one item can never satisfy two labels. I allow ten draws per label and then accept the repeat. With two equally likely items, one of them used, the chance that all ten draws hit the used one is one in 1024, which is good enough for flavour text. Enumerating what GetList returns and picking among the unused items would be exact, but it would tie this code to the shape of that object and bypass GetRandomItem, which probably has its own way of choosing. The comment on FillInString says that a short list may repeat.

List items may contain names of their own, so the picks have to travel through the nested levels too. An item that says "the sequel to {acting_names:movie#a}" should mean the same film as the surrounding text. I move the depth rule into a small FillInItem helper used by both the labelled and the unlabelled path. The limit of eight levels and its effect, keeping the item as it is, are unchanged for ordinary names. If a label is first met at that limit, its unfilled item is what later mentions get, which keeps the label consistent.

A labelled item could also name its own label. If the pick were stored only after filling in, the inner mention would draw again and the outer result would then overwrite it, leaving one label with two meanings. I store the raw item before filling it in and replace it with the finished text afterwards. An item "Return of {acting_names:movie#a}" drawn for label a then becomes "Return of Return of {acting_names:movie#a}" and stops there. It is ugly, but it is finite and shows the writer where the mistake lies.

If GetRandomItem ever returned null, the labelled path would store and return null, and the loop would leave the name in braces, just as for an unlabelled list. Saved values are not involved: the picks never touch saveData or strings. Calls to FillInString with a single text argument still compile, since only the private overload gains a parameter. Each call now allocates a small object with two dictionaries, which is negligible beside the string building.

Tests should pin down that one label repeated in a text gives equal words, that two labels on a list of several items give different ones, and that two labels on a one-item list finish and repeat it. They should also check that a labelled name whose front part is no list stays untouched, and that a string variable set under a full name containing '#' still wins. The last two need no word list, while the others need a small list file loaded through Create; whether the test project already has one still has to be checked.

@@ -24,6 +24,11 @@
 		public static readonly string kVariableTableName = "variable_table";
 		public static readonly int kVariableTableVersion = 1;
 
+		// Stands between a list name and its label in a text: "{list:category#label}".
+		private const char kPickLabelMark = '#';
+		// How often an item is drawn for a new label before one that is already used is accepted.
+		private const int kMaxPickDraws = 10;
+
 		private class SSaveData : IGtSerializable
 		{
 			public Dictionary<int, int> values = new Dictionary<int, int>();
@@ -52,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The list items that the labels of one text stand for. It lives as long as the text is
+		/// being filled in.
+		/// </summary>
+		private class SLabelledPicks
+		{
+			// What each labelled name is replaced by, keyed by the hash of the whole name.
+			public Dictionary<int, string> texts = new Dictionary<int, string>();
+			// The items already drawn for a label, keyed by the hash of their list.
+			public Dictionary<int, List<string>> usedItems = new Dictionary<int, List<string>>();
+		}
+
 		private static SSaveData saveData = new SSaveData();
 		private static Dictionary<int, string> strings = new Dictionary<int, string>();
 		private static gtListManager listManager;
@@ -119,13 +136,16 @@
 		/// item of the list of that name ("list:category"), else by the int variable of that name if
 		/// it has been set. A name that is none of these is left as it is. A list item may hold names
 		/// of its own, which are filled in too.
+		/// A list name may carry a label ("list:category#label"): the same label gives the same item
+		/// throughout one text, and different labels of one list give different items (a short list
+		/// may still repeat one).
 		/// </summary>
 		public static string FillInString(string text)
 		{
-			return FillInString(text, 0);
-		}
-
-		private static string FillInString(string text, int depth)
+			return FillInString(text, 0, new SLabelledPicks());
+		}
+
+		private static string FillInString(string text, int depth, SLabelledPicks picks)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -146,7 +166,7 @@
 
 				result.Append(text, index, open - index);
 				string name = text.Substring(open + 1, close - open - 1);
-				string replacement = Lookup(name, depth);
+				string replacement = Lookup(name, depth, picks);
 				result.Append(replacement != null ? replacement : text.Substring(open, close - open + 1));
 				index = close + 1;
 			}
@@ -154,7 +174,72 @@
 			return result.ToString();
 		}
 
-		private static string Lookup(string name, int depth)
+		private static bool HasList(int hash)
+		{
+			return listManager != null && listManager.GetList(hash) != null;
+		}
+
+		private static string FillInItem(string item, int depth, SLabelledPicks picks)
+		{
+			// A list item naming its own list would never end; past a few levels the item is
+			// kept as it is.
+			return depth < 8 ? FillInString(item, depth + 1, picks) : item;
+		}
+
+		/// <summary>
+		/// What a labelled list name stands for in the text being filled in: an item drawn where the
+		/// label is first met, and the same one after that. Null if the name has no label or the part
+		/// before the label is not a list.
+		/// </summary>
+		private static string LookupLabelled(string name, int hash, int depth, SLabelledPicks picks)
+		{
+			int mark = name.LastIndexOf(kPickLabelMark);
+			if (mark <= 0 || mark == name.Length - 1)
+			{
+				return null;
+			}
+
+			int listHash = gtHelpers.Hash(name.Substring(0, mark));
+			if (!HasList(listHash))
+			{
+				return null;
+			}
+
+			string text;
+			if (picks.texts.TryGetValue(hash, out text))
+			{
+				return text;
+			}
+
+			// The item may name its own label; until it is filled in, the label stands for the item
+			// as it is written.
+			string item = DrawUnusedItem(listHash, picks);
+			picks.texts[hash] = item;
+			text = FillInItem(item, depth, picks);
+			picks.texts[hash] = text;
+			return text;
+		}
+
+		private static string DrawUnusedItem(int listHash, SLabelledPicks picks)
+		{
+			List<string> used;
+			if (!picks.usedItems.TryGetValue(listHash, out used))
+			{
+				used = new List<string>();
+				picks.usedItems[listHash] = used;
+			}
+
+			string item = listManager.GetRandomItem(listHash);
+			for (int draws = 1; draws < kMaxPickDraws && used.Contains(item); ++draws)
+			{
+				item = listManager.GetRandomItem(listHash);
+			}
+
+			used.Add(item);
+			return item;
+		}
+
+		private static string Lookup(string name, int depth, SLabelledPicks picks)
 		{
 			int hash = gtHelpers.Hash(name);
 
@@ -164,12 +249,9 @@
 				return value;
 			}
 
-			if (listManager != null && listManager.GetList(hash) != null)
-			{
-				string item = listManager.GetRandomItem(hash);
-				// A list item naming its own list would never end; past a few levels the item is
-				// kept as it is.
-				return depth < 8 ? FillInString(item, depth + 1) : item;
+			if (HasList(hash))
+			{
+				return FillInItem(listManager.GetRandomItem(hash), depth, picks);
 			}
 
 			int number;
@@ -178,7 +260,7 @@
 				return number.ToString();
 			}
 
-			return null;
+			return LookupLabelled(name, hash, depth, picks);
 		}
 	}
 }
